Tests can only inspect the whole request history since the engine was reset. To check that an action sends, or does not send, a request after start-up or sign-in, a test has to filter out the earlier traffic by hand. Tests need a way to see only the requests sent after a chosen point.

Today the base class offers two views of what the SDK stand-in has sent. `LastRequest` gives the final request, and `RequestNames` gives the names of every request in `TinySDKMgr.Requests`. A check such as asserting that "/task/prizes/prize-log" is not among `RequestNames()` therefore covers everything since the constructor's `TinySDKMgr.Reset()`, including whatever `BuildSceneDev` and sign-in set off. Such a check cannot say "this click sent nothing new" or "this click sent exactly these two requests". The only way to do that now is to count the list and slice it in every test.

I want one helper that records a point in the history and one that returns the names after it. Keeping the mark in a private instance field fits the class well. xunit builds a new test-class instance for each test, so the mark starts at 0 without any reset in the constructor. Before any mark is set, the new view equals `RequestNames()`. Making these helpers instance methods rather than static costs nothing, since test methods are instance methods. A helper that takes an index from the caller would also work, but it would push the counting back into every test, which is the awkwardness this change is meant to remove.

The names view uses the same `Select(r => r.Name)` projection as `RequestNames`, after `Skip(mark)`. The mark uses the LINQ `Count()`, because the other helpers already treat `Requests` as a plain sequence through `Last` and `Select`. If the history ever becomes shorter than the mark, for example after a second `TinySDKMgr.Reset()` in the middle of a test, `Skip` simply returns an empty array instead of throwing. `LastRequest` and `RequestNames` do not change, so existing assertions keep their meaning.

As an example, take a history of RequestUserInfo and UserServer_ServerNowTimestamp. A test calls the mark helper, then a click sends TaskServer_GetRewardNormal. `RequestNames()` returns all three names, while the new helper returns only TaskServer_GetRewardNormal. With no click, it returns an empty array, which a test can pin down with `Assert.Empty`.

@@ -20,6 +20,8 @@
 public abstract class GameTest
 {
     private const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    private int _requestMark;
 
     protected GameTest()
     {
@@ -100,6 +102,18 @@
         return TinySDKMgr.Requests.Select(r => r.Name).ToArray();
     }
 
+    /// <summary>Later calls to NewRequestNames see only the requests sent after this one.</summary>
+    protected void MarkRequests()
+    {
+        _requestMark = TinySDKMgr.Requests.Count();
+    }
+
+    /// <summary>The names of the requests sent since the last MarkRequests, or since the test began.</summary>
+    protected string[] NewRequestNames()
+    {
+        return TinySDKMgr.Requests.Skip(_requestMark).Select(r => r.Name).ToArray();
+    }
+
     /// <summary>Milliseconds since 1970 at noon (UTC) of that day of December 2026.</summary>
     protected static double Noon(int day)
     {
